Enum fields read from a case folder can come back as values that no member carries. Text such as "7" in the archiefnominatie field, or a comma list of names, parses into an undefined enum value instead of being treated as unreadable. The ZAAK then holds a value the API cannot name. Only defined members should come back; anything else should read as null, like other unrecognised text.

ToZaak reads vertrouwelijkheidaanduiding, archiefnominatie and archiefstatus through ToEnum, which returns the result of Enum.TryParse(value, true, out result) whenever that call succeeds. The documentation says null, empty or unknown text gives null, and that numeric text is accepted, so "1" gives vernietigen. The weakness is in how generous TryParse is. It succeeds for any text that parses as an integer, whether or not a member has that value. It also accepts a comma-separated list of names and ORs their values together. In both cases the caller gets a T that is not one of the declared members.

For example, a folder whose archiefnominatie field holds "7" gets Archiefnominatie = (Archiefnominatie)7 today. That enum probably has only a couple of members, so this value has no name. Serialised, it comes out as a bare number or fails, depending on the serializer settings. Neither result is a valid ZGW value. The same happens with "blijvend_bewaard, vernietigen", unless the combined value happens to equal a member. Under the new rule both inputs give null. "1" and "vernietigen" still give vernietigen, as before.

I keep the existing contract of returning null on failure rather than throwing. The mapper already treats unparsable enum text as absent, and a stored value that does not fit is the same kind of failure. Throwing would make one bad field stop every read of the case, including the list pages that map each loaded item. I considered rejecting numeric text altogether. The documentation explicitly promises that numeric text naming a member is accepted, and callers may rely on that, so I only add a check that the parsed value is defined, using Enum.IsDefined on the result. The lookup is on the enum type, so case-insensitive name matching and surrounding whitespace still behave exactly as TryParse handles them.

The summary on ToZaak says enum fields that fail to parse become null. After the change, that wording undersells the rule, so I update it to say that text which does not name a defined member becomes null. I update the ToEnum summary the same way, keeping its example about "1". ToDornenoItem is left alone. It writes whatever enum the body carries, and deciding what to do with an undefined value coming in from a request belongs to request validation, not to this read path.

A test should pin down three things for Archiefnominatie. "7" now gives null, "vernietigen" in any casing still gives the member, and "1" still gives vernietigen. A comma list of two distinct names should give null. Empty text and unknown words should keep giving null, and the status and resultaat URLs are untouched because they do not go through ToEnum.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Reads each ZAAK field from one case folder. Empty text fields become null, and enum
-        /// fields that fail to parse become null.
+        /// fields whose text does not name a defined member become null.
         /// </summary>
         public static Zaak ToZaak(IDornenoItemFolder item, App app, Dictionary<string, string> uriDict)
         {
@@ -182,12 +182,18 @@
 
         /// <summary>
         /// Parses case-insensitively, and null, empty or unknown text gives null. Enum.TryParse
-        /// also accepts numeric text, so "1" gives vernietigen for Archiefnominatie.
+        /// also accepts numeric text, so "1" gives vernietigen for Archiefnominatie. Only defined
+        /// members are returned: a number no member carries, or a comma list of names whose
+        /// combined value matches no member, gives null as well.
         /// </summary>
         private static T? ToEnum<T>(string value) where T : struct
         {
             T result;
-            return Enum.TryParse(value, true, out result) ? result : (T?)null;
+            // TryParse succeeds for any integer text and ORs comma-separated names together, so
+            // a successful parse can still give a value that no member carries.
+            if (!Enum.TryParse(value, true, out result))
+                return null;
+            return Enum.IsDefined(typeof(T), result) ? result : (T?)null;
         }
 
         /// <summary>
